TryGetNeighbors on an enhancer does not give a reliable answer about the pair of neighbors. When both neighbor ids name the same entity, it reports success and hands back one segment twice, although an entity has no corner with itself. When the first neighbor is usable and the second is not, it reports failure but still fills in the first line, while the opposite order leaves both lines empty. Success should mean two different straight neighbors, and failure should always leave both lines zero-length at the origin. The documented expectations for the neighbor ids should say the same.

An enhancer works on the place where two neighboring entities connect, and TryGetNeighbors is the method that turns the two stored neighbor ids into two straight segments. Everything computed afterwards, such as an arc between the lines, rests on that answer. So its boolean has to carry a clear meaning, and so do the two out lines. At present neither is quite dependable.

The first weakness is in what counts as a pair. The method looks up NeighboringEntityId1, then NeighboringEntityId2, and returns false only when one lookup finds nothing or TryGetLine refuses an entity. Nothing compares the two ids. If they are equal, both lookups find the same entity, both conversions succeed, and the caller is told that it has two neighbors.

Take an entity with id A that is a line from (0, 0) to (10, 0), and an enhancer whose two neighbor ids are both A. The present code returns true, with neighbor1 and neighbor2 both running from (0, 0) to (10, 0). There is no corner in that: the two segments lie on top of each other, and any calculation of an angle or a tangent arc starts from a degenerate case. With the new check the call returns false and both lines are the zero-length line at the origin.

The second weakness is in the failure result. The final return hands neighbor1 directly to TryGetLine, and only then evaluates the second conversion. When the first succeeds and the second does not, neighbor1 has already been overwritten by the time false comes back. The summary above the method promises only that the lines are defined on failure, which is true but hides the uneven result.

A concrete case is the same line A as first neighbor and a poly B with three points as second. The poly is refused, because only a poly of exactly two points qualifies. Today the method returns false with neighbor1 from (0, 0) to (10, 0) and neighbor2 zero-length. Swap the two ids and the poly fails first, the line is never read, and both results are zero-length. The same unusable pair leaves different leftovers depending on which id is stored first. Under the new code both orders return false with two zero-length lines.

For the partial result I resolve into two locals, line1 and line2, and assign the out parameters only once both conversions have succeeded. The alternative is to keep writing into neighbor1 and reset it when the second conversion fails. That works too, but it makes correctness depend on remembering the reset on each failing path. With locals, the out parameters hold their initial values on every path that returns false, and that can be seen at a glance.

The locals start out from neighbor1 and neighbor2 themselves, because TryGetLine takes its line by ref and so needs something assigned beforehand. This does not tie them back to the out parameters: passing line1 by ref lets the callee replace line1, not neighbor1.

The lookup followed by the conversion is the same for both neighbors, so I put it in one small private method that takes the collection, an id and the line by ref. It keeps the behavior that an id absent from the collection yields false and does not throw. The two calls are joined by a short-circuiting or, so a failing first neighbor still ends the work early. The second id is now not even looked up in that case, which changes nothing in the result because the answer is false either way.

For the duplicate check I considered throwing from the constructor when the two neighbor ids match. That is the earliest place to notice the mistake, but it is the wrong one here. The constructor deliberately stores the ids as given and does not check that anything exists, and stored templates probably come back through paths where a new exception would turn an odd enhancer into a template that cannot be loaded. Answering false at resolution time is milder, and it fits a method whose whole purpose is to say whether the pair is usable.

Comparing the ids is enough; I do not need to compare the entities found. Both lookups take the first entity with a matching PersistentId, so equal ids always lead to the same entity. Different ids cannot lead to one entity either, since a single entity has a single PersistentId. Doing the comparison first also means that the collection is not searched for a pair that can never succeed.

The callers need a thought, because one input now gets a different boolean. The builder of control visuals negates the result of TryGetNeighbors to branch away from the normal path, so an enhancer with two equal ids will take the branch it already has for unresolvable neighbors. The arc fillet subclass probably consults the method as well, and how it treats false still has to be checked; it must already cope with missing or unsuitable neighbors. For two different, usable neighbors the result is the same segments in the same order as before.

One thing I leave alone on purpose is length. A segment whose two ends coincide is still accepted, so a true result does not promise a usable direction. Deciding what is too short needs a tolerance, and that belongs with whoever knows the scale of the drawing. I state this in the comment on TryGetLine, because otherwise the stricter promise on TryGetNeighbors could be read as covering it. TryGetLine keeps its signature and its answers, since subclasses may call it.

Several comments have to follow. The overview at the top of the source and the summary on TryGetNeighbors should describe the all-or-nothing result. The constructor comment should admit that matching neighbor ids are not caught there, and should point to where they are. The two id properties and the full With are where someone picks or replaces a neighbor, so the requirement that the ids differ belongs there too. On With I keep the inheritdoc tag and put the requirement in a remarks section beside it. None of the stored member names or types change, so saved data is unaffected.

A test should pin down four things. Two different lines, and a line paired with a two-point poly, return true with the expected segments in id order. Equal ids for an entity that exists return false with two zero-length lines. A usable neighbor paired with a three-point poly returns false with two zero-length lines in both orders, which is the case that distinguishes old from new. Finally, a missing id in either position returns false without an exception, again with both lines at the origin.

@@ -3,7 +3,8 @@
  * identified by three serialized ids. Subclasses implement EnhanceEntities to edit the entity
  * collection and point dictionary in place and to record the resolved value in EvaluatedValue. The
  * two-argument With forwards to the full With and keeps the ids. TryGetNeighbors resolves both
- * neighbors to straight segments and accepts only lines and two-point polys.
+ * neighbors to straight segments and accepts only lines and two-point polys. The neighbors have to
+ * be two different entities, and on failure both lines come back zero-length, never just one.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
     public abstract class Enhancer : Control
     {
         /// <summary>
-        /// The ids are stored as given; nothing here checks that the entities or the point exist.
+        /// The ids are stored as given; nothing here checks that the entities or the point exist,
+        /// or that the two neighbor ids differ. A pair that names one entity twice is turned down
+        /// later, by <see cref="TryGetNeighbors"/>.
         /// </summary>
         protected Enhancer(Guid neighboringEntityId1, Guid neighboringEntityId2, Guid connectingPointId,
             string variableName, double value) : base(variableName, value)
@@ -57,14 +60,16 @@
         public Guid ConnectingPointId => _connectingPointId;
 
         /// <summary>
-        /// The first neighbor entity of the pair which is producing this fillet.
+        /// The first neighbor entity of the pair which is producing this fillet. It has to differ
+        /// from <see cref="NeighboringEntityId2"/>, as an entity has no corner with itself.
         /// </summary>
         [Browsable(false)]
         [SuppressMessage("ReSharper", "ClassCanBeSealed.Global")]
         public Guid NeighboringEntityId1 => _neighboringEntityId1;
 
         /// <summary>
-        /// The second neighbor entity of the pair which is producing this fillet.
+        /// The second neighbor entity of the pair which is producing this fillet. It has to differ
+        /// from <see cref="NeighboringEntityId1"/>, as an entity has no corner with itself.
         /// </summary>
         [Browsable(false)]
         [SuppressMessage("ReSharper", "ClassCanBeSealed.Global")]
@@ -89,6 +94,10 @@
             With(NeighboringEntityId1, NeighboringEntityId2, ConnectingPointId, variableName ?? VariableName, value ?? Value);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When a neighbor is replaced, the two neighbor ids still have to differ; otherwise
+        /// <see cref="TryGetNeighbors"/> returns false for the resulting enhancer.
+        /// </remarks>
         public abstract Enhancer With(Guid? neighbor1Id = null, Guid? neighbor2Id = null, Guid? connectingPointId = null, string variableName = null, double? value = null);
 
         /// <inheritdoc />
@@ -99,31 +108,52 @@
         public override bool CanUseMeasuredLengthVariable => true;
 
         /// <summary>
-        /// Both out lines start as zero-length lines at the origin, so they are defined whenever
-        /// false is returned.
+        /// Resolves both neighbors to straight segments, or neither of them. True means that the
+        /// ids name two different entities and that each one is a usable segment. On false both
+        /// out lines are zero-length lines at the origin, whichever neighbor was the cause.
         /// </summary>
         public bool TryGetNeighbors(EntityCollection entities, out Line2d neighbor1, out Line2d neighbor2)
         {
             neighbor1 = new Line2d(0, 0, 0, 0);
             neighbor2 = new Line2d(0, 0, 0, 0);
 
-            // A neighbor id absent from the collection returns false rather than throwing.
-            var e0 = entities.FirstOrDefault(e => e.PersistentId == NeighboringEntityId1);
-            if (e0 == null)
-                return false;
-            var e1 = entities.FirstOrDefault(e => e.PersistentId == NeighboringEntityId2);
-            if (e1 == null)
+            // The same entity twice would resolve to two identical segments, which do not form
+            // a corner.
+            if (NeighboringEntityId1 == NeighboringEntityId2)
                 return false;
 
-            // This short-circuits: if the first neighbor is not a usable segment, the second is
-            // not read and neighbor2 stays zero-length.
-            return TryGetLine(e0, ref neighbor1) && TryGetLine(e1, ref neighbor2);
+            // Resolve into locals, so that a usable first neighbor does not reach the caller when
+            // the second one fails.
+            var line1 = neighbor1;
+            var line2 = neighbor2;
+            if (!TryGetNeighborLine(entities, NeighboringEntityId1, ref line1) ||
+                !TryGetNeighborLine(entities, NeighboringEntityId2, ref line2))
+                return false;
+
+            neighbor1 = line1;
+            neighbor2 = line2;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a single neighbor and reads its segment. On false the line is left unchanged.
+        /// </summary>
+        private static bool TryGetNeighborLine(EntityCollection entities, Guid neighborId, ref Line2d line)
+        {
+            // A neighbor id absent from the collection returns false rather than throwing.
+            var entity = entities.FirstOrDefault(e => e.PersistentId == neighborId);
+            if (entity == null)
+                return false;
+
+            return TryGetLine(entity, ref line);
         }
 
         /// <summary>
         /// Only straight geometry qualifies: a LineEntity's own segment, or a PolyEntity of exactly
         /// two points, taken from its start to its end. On false the line is left unchanged, which
-        /// is why it is passed by ref.
+        /// is why it is passed by ref. This judges one entity on its own: the length is not tested,
+        /// so coincident ends pass, and whether two neighbors form a pair is decided in
+        /// <see cref="TryGetNeighbors"/>.
         /// </summary>
         protected static bool TryGetLine(Entity entity, ref Line2d line)
         {
